When a module's vendor name holds single-quoted pieces, such as "A'B'C", `VendorModuleName` returns only one of them ("B"). Nothing else can be read. The full name the driver supplied is never exposed, and neither are the surrounding pieces. Code that has to tell modules apart, or show the complete vendor identification, has no way to get at them.

The module data should expose the full vendor name exactly as supplied. It should also let callers read every single-quoted piece by its position. `VendorModuleName` must keep returning exactly what it returns today.

The class keeps the vendor name from the driver structure in `_vendorModuleName`. The only public way to read it is `VendorModuleName`. That getter checks for a single quote, splits the name at single quotes with `StringSplitOptions.RemoveEmptyEntries`, and returns the piece at index 1 when there is more than one non-empty piece. Otherwise it returns the whole stored name. For "A'B'C" callers get "B", and "A" and "C" are lost. There is also no way to reach the stored name itself once it splits into more than one non-empty piece, because the field is private and nothing else returns it. This is a real gap in the class's own job: it describes a module, but it drops part of the identification the driver hands over.

I want three things on top of the existing property. The first is the full name exactly as stored. The second is the complete list of non-empty pieces. The third is a convenient way to read one piece by position without the caller having to check bounds. `VendorModuleName` keeps its name and its results, since other code probably depends on it returning the middle piece.

The splitting logic should live in one place, so that the old property and the new members can never disagree on what a piece is. I add a private `SplitVendorModuleName` that always splits with the separator held in a new constant, `VendorNameSeparator`. It uses `RemoveEmptyEntries`, just as the current getter does. `VendorModuleName` then uses it: more than one piece returns piece 1, otherwise it returns `_vendorModuleName`.

Dropping the `Contains` check in front of the split does not change any result. A name without a quote splits into at most one piece, so the getter still falls through to the stored name. The only case where `Length > 1` can hold is when a quote is present, which is the same case where the old code reached its index 1.

I considered splitting once in the constructor and keeping the array in a field. That has a cost. The stored name may be null when it comes from the driver structure, and today that only fails when `VendorModuleName` is read. Parsing in the constructor would move the failure into construction and change behaviour for callers that never touch the name. A default-constructed instance would also need extra care. Splitting on demand keeps every existing outcome where it is, including the exception in the getter for a null name, now raised by `Split` instead of `Contains`. The names are short, so the repeated split costs nothing worth mentioning.

The new members are `FullVendorModuleName`, which returns the stored name unchanged, and `VendorModuleNameParts`, which returns a fresh array on every call so callers cannot alter shared state. `GetVendorModuleNamePart(int index)` returns the piece at a zero-based position, or `string.Empty` when the index is negative or not below the number of pieces. The empty string fits the class's existing habit of defaulting its strings to `string.Empty` rather than null. It also lets callers ask for "the part after the name" without a length check first.

Here are the values. For "A'B'C", `VendorModuleName` is "B" both before and after. `FullVendorModuleName` is "A'B'C", the parts are "A", "B" and "C", `GetVendorModuleNamePart(2)` is "C", and `GetVendorModuleNamePart(3)` is the empty string. For "ABC", `VendorModuleName` is still "ABC" and the parts hold the single entry "ABC". An empty name gives an empty parts array, and `VendorModuleName` still returns the empty string.

One edge case deserves a note. Because empty pieces are removed, "'B'C" splits into "B" and "C", and `VendorModuleName` returns "C" today. I keep that unchanged, since the task asks only for additional access, not a different reading. The parts list makes the situation visible to callers, who can now see that only two pieces exist. Documenting that the positions count non-empty pieces keeps this honest. The same applies to doubled quotes such as "A''B", which give the two pieces "A" and "B".

`ModuleTypeId`, `ModuleHandle`, `VendorAdditionalInfo`, `ModuleStatus` and both constructors stay as they are. The class summary gets a sentence saying that the vendor name is kept in full and can also be read in pieces. The existing comments inside the getter still describe what it does, so they stay.

A test should pin down several things. `VendorModuleName` must give the same result as before for "A'B'C", "'B'C", "ABC", "A'" and the empty string. For "A'", the old and new code both yield one piece, "A", and return the full "A'". `FullVendorModuleName` must round-trip the exact input. `VendorModuleNameParts` must give the expected pieces, and modifying the returned array must not affect a second read. `GetVendorModuleNamePart` must return the empty string for -1 and for an index equal to the piece count. A default-constructed instance should give an empty parts array and an empty string for every index.

@@ -6,6 +6,7 @@
 {
   /// <summary>
   /// Holds the description and status of one module, built from the driver's module structure.
+  /// The vendor name is kept in full and can also be read in its single-quoted pieces.
   /// </summary>
   public class ModuleData
   {
@@ -35,17 +36,33 @@
       {
         // When the name contains single quotes, the text between the first pair is returned, for
         // example "A'B'C" gives "B".
-        if(_vendorModuleName.Contains("'"))
+        string[] modInfos = SplitVendorModuleName();
+        // With only one non-empty piece, the full name is returned unchanged.
+        if(modInfos.Length > 1)
         {
-          string[] modInfos = _vendorModuleName.Split(new string[] { "'" }, StringSplitOptions.RemoveEmptyEntries);
-          // With only one non-empty piece, the full name is returned unchanged.
-          if(modInfos.Length > 1)
-          {
-            return modInfos[1];
-          }
+          return modInfos[1];
         }
         return _vendorModuleName;
       }
+    }
+
+    /// <summary>
+    /// The vendor name for the module exactly as supplied by the driver, including all
+    /// single-quoted pieces.
+    /// </summary>
+    public string FullVendorModuleName
+    {
+      get { return _vendorModuleName; }
+    }
+
+    /// <summary>
+    /// The non-empty pieces of the vendor name for the module, separated at single quotes, for
+    /// example "A'B'C" gives "A", "B" and "C". A name without single quotes gives one piece, an
+    /// empty name gives none. Every call returns a new array.
+    /// </summary>
+    public string[] VendorModuleNameParts
+    {
+      get { return SplitVendorModuleName(); }
     }
 
     /// <summary>
@@ -70,6 +87,9 @@
     #region fields
     uint _moduleTypeId = 0x0000;
     uint _hMod = 0x0000;
+    // Separates the pieces of the vendor module name.
+    const string VendorNameSeparator = "'";
+
     string _vendorModuleName = string.Empty;
     string _vendorAdditionalInfo = string.Empty;
     T_PDU_STATUS _moduleStatus = T_PDU_STATUS.PDU_MODST_NOT_AVAIL;
@@ -94,5 +114,28 @@
       _vendorAdditionalInfo = moduleData.pVendorAdditionalInfo;
       _moduleStatus = moduleData.ModuleStatus;
     }
+
+    /// <summary>
+    /// Returns the piece of the vendor name at the given zero-based position, counted as in
+    /// VendorModuleNameParts. Returns an empty string when there is no piece at that position.
+    /// </summary>
+    /// <param name="index">Zero-based position of the piece.</param>
+    public string GetVendorModuleNamePart(int index)
+    {
+      string[] parts = SplitVendorModuleName();
+      if(index < 0 || index >= parts.Length)
+      {
+        return string.Empty;
+      }
+      return parts[index];
+    }
+
+    /// <summary>
+    /// Splits the vendor name at single quotes, dropping empty pieces.
+    /// </summary>
+    string[] SplitVendorModuleName()
+    {
+      return _vendorModuleName.Split(new string[] { VendorNameSeparator }, StringSplitOptions.RemoveEmptyEntries);
+    }
   }
 }
